The asset manager can only release screens one at a time. Each caller has to remember whether it loaded a screen from Resources or from an asset bundle. The shared asset sets stay in memory until every matching unload call has been made. There is also no way to ask whether a screen's assets are currently loaded, because its atlas map is kept after an unload.

We want a single call that frees every loaded screen and any bundles still open, for example before a big scene change or under memory pressure. We also want a way to check whether a given screen is loaded.

Today the manager has one release path: the caller passes a screen and a useAssetBundle flag. For the three shared sets (CommonAssetSet1, CommonAssetSet2 and BgExtention), the switch at the top decrements a counter and returns early while the counter is still above zero. Only after that check does it clear the atlas textures and, if asked, unload the bundle named "<screen>_<resolution>". Controllers such as the help, gesture and difficulty screens load and unload the shared sets independently. So whether a shared set is really gone depends on every one of them having made its matching call.

Nothing records which screens are loaded right now. `_screenAssetList` looks like it could answer that, but the load code says a screen's atlas map is created on first load and kept afterwards, including after an unload. A present key therefore only means "loaded at some point". Nothing records how a screen was loaded either. If a caller passes the wrong useAssetBundle value on unload, one of two things happens. With false instead of true, the bundle stays in `_screenAssetBundleList` with nothing left that will unload it. With true instead of false, `Resources.UnloadAsset` is skipped and the textures are only detached.

I want two things. The first is a loaded-state record that is accurate and keeps the flag each screen was last loaded with. The second is a method that walks that record and releases everything. I keep the record in a new `Dictionary<UIScreen, bool>` called `_loadedScreens`, created in Awake next to the other dictionaries. Awake already has to run before anything else, so no new ordering rule appears.

I write the record at the very end of LoadAssetsForScreen, after the foreach has given every atlas its texture, not at the top. The coroutine yields while bundles download. If I recorded at the top, a full release during a download would remove the record, and the coroutine would then finish and attach a texture to a screen no longer marked as loaded. Recording at the end means the record reflects what actually got attached. If a prefab is missing and the coroutine fails partway, the screen is simply never recorded. The value stored is the `useAssetBundle` the caller passed, and a later load overwrites it, so the flag always describes the most recent load.

For the release-everything method, I must get past the reference-count check in UnLoadAssetsForScreen without faking counter values. I could zero the counters and rely on the fact that a decrement from 0 to -1 fails the "> 0" test and resets to 0. That works, but it leans on an incidental detail of the switch. Instead, I split the method at the point where the reference-count switch ends. The public method keeps its signature and its switch. Once past the check, it removes the screen from `_loadedScreens` and calls a private `ReleaseScreenAssets(uiScreen, useAssetBundle)`. That private method is the existing body, unchanged, starting at the "screen that was never loaded" check. Because the split sits exactly where the body begins, the texture clearing and bundle unloading code does not move at all. Every existing call from the controllers behaves as before, including the early returns for shared sets.

The new public `UnLoadAllScreens()` first sets the three shared counters to 0, so the next load of a shared set starts counting from 1 again. It then copies `_loadedScreens` into a list of key/value pairs and clears the map. Clearing first means every screen counts as unloaded even if releasing one of them throws. For each pair, it calls `ReleaseScreenAssets` with the recorded flag. This way the manager, not a caller's memory, decides between `Resources.UnloadAsset` and bundle unloading.

After the per-screen pass, some bundles can still be open in `_screenAssetBundleList`. This happens when a screen was loaded from a bundle and later unloaded with useAssetBundle false, or when the last load of a screen did not use bundles but an earlier one did. Every screen has just been released, so nothing should still need those bundles. The method therefore calls `Unload(true)` on each remaining one and clears the dictionary. This matches how the per-screen path already frees bundles, which also uses `Unload(true)`.

The second public addition is `IsScreenLoaded(UIScreen)`, which returns whether the screen is in `_loadedScreens`. For a shared set this stays true while any load is still unmatched. The public unload removes the entry only after passing the reference-count check, so the early-return path leaves it in place. That is the right answer, because the textures are still attached then.

Example one: the help screen and the simulation details screen both start `LoadAssetsForScreen(UIScreen.CommonAssetSet1)`. `_commonAssetSet1ReferenceCount` becomes 2 and, with the new lines, `_loadedScreens[CommonAssetSet1]` is false. Today the only way to free that set is two `UnLoadAssetsForScreen(CommonAssetSet1, false)` calls; the first returns early at count 1. With the new lines, one `UnLoadAllScreens()` sets the count to 0, clears the set's textures through `Resources.UnloadAsset`, and `IsScreenLoaded(CommonAssetSet1)` returns false. A following load raises the count to 1, and a single unload then frees it, as it would on a fresh start.

Example two: on a device whose height is 720, GetDeviceResolution gives GalaxyS3. A screen other than Splash and the two menu backgrounds, loaded with useAssetBundle true, maps to iPad, so the bundle "<screen>_iPad" is added to `_screenAssetBundleList` and the record holds true. If some controller later calls UnLoadAssetsForScreen for it with false, today the textures are handed to `Resources.UnloadAsset` and the bundle stays open for good. With the new lines, that call still does the same thing, but it also drops the record. A later `UnLoadAllScreens()` then finds "<screen>_iPad" still in the bundle dictionary and unloads it in the sweep. If instead nothing unloaded the screen first, `UnLoadAllScreens()` releases it with the recorded true and the bundle is freed by the existing name lookup.

Edge cases remain. A load coroutine that is still downloading when everything is released will finish afterwards. It will attach its texture, add its bundle and record itself, which is accurate: the screen really is loaded again, and the next release will pick it up. Fonts loaded by LoadAllFonts are not tracked and are not touched. That is a separate mechanism, and the new method's documentation says so. Calling the public unload for a screen that was never loaded still does nothing, apart from the shared counters resetting to 0 as they already do.

Comments need to stay true. The note at the top of LoadAssetsForScreen says each shared-set load should be matched by one UnLoadAssetsForScreen call; it needs to mention the full release as the other way out. The note that the atlas map is kept after an unload should point out that its presence does not mean loaded, and name the new record. The field comment on the shared counters, saying other screens are not counted, stays accurate, and so do the comments inside the moved body.

A test should load a shared set twice and check that one public unload leaves `IsScreenLoaded` true while a full release makes it false. It should check that the counter restarts at 1 on the next load. It should also check that a bundle-loaded screen, unloaded with the wrong flag, has its bundle removed from `_screenAssetBundleList` by the full release.

@@ -97,6 +97,13 @@
 
         private int _bgExtentionReferenceCount;
 
+        /// <summary>
+        /// Screens whose assets are currently loaded, each mapped to whether its last load used an
+        /// asset bundle. A screen is added when LoadAssetsForScreen finishes and removed when its
+        /// assets are released.
+        /// </summary>
+        private Dictionary<UIScreen, bool> _loadedScreens;
+
         
 
         public static ScreenAssetManager  GetSharedInstance() {
@@ -124,6 +131,7 @@
                 _commonAssetSet2ReferenceCount = 0;
                 _bgExtentionReferenceCount = 0;
                 _screenAssetBundleList = new Dictionary<string, AssetBundle>();
+                _loadedScreens = new Dictionary<UIScreen, bool>();
 
 
 
@@ -137,7 +145,8 @@
 
                   // This is a coroutine and must be started with StartCoroutine, because it yields
                   // while bundles download. Each load of a shared set raises its count by one and
-                  // should be matched by one UnLoadAssetsForScreen call.
+                  // should be matched by one UnLoadAssetsForScreen call, unless UnLoadAllScreens
+                  // releases it together with every other loaded screen.
                   switch ( uiScreen ) {
                                            
                              case UIScreen.CommonAssetSet1:   _commonAssetSet1ReferenceCount++;
@@ -152,7 +161,8 @@
 
             Dictionary<string, UIScreenAtlas> screenAtlasList;
 			// A screen's atlas map is created on its first load and kept afterwards, including
-			// after an unload.
+			// after an unload. Its presence therefore does not mean the screen is loaded;
+			// _loadedScreens keeps track of that.
 			if ( this._screenAssetList.ContainsKey( uiScreen ) ) {
 				screenAtlasList = this._screenAssetList [ uiScreen ];
 			} else {
@@ -275,6 +285,11 @@
 
 				screenAtlas.ReferenceAtlas.replacement = atlasForCurrentResolution;
 			}
+
+			// The screen is recorded only after every atlas has been given its texture, so a load
+			// still waiting for a bundle does not count as loaded yet. The flag is kept so that
+			// UnLoadAllScreens releases the screen the same way it was loaded.
+			this._loadedScreens [ uiScreen ] = useAssetBundle;
 		}
 
         public void UnLoadAssetsForScreen( UIScreen uiScreen, bool useAssetBundle = false) {
@@ -315,6 +330,17 @@
                             break;
                                        }
 
+
+			// Past the reference-count check the screen no longer counts as loaded.
+			this._loadedScreens.Remove( uiScreen );
+			ReleaseScreenAssets( uiScreen, useAssetBundle );
+		}
+
+		/// <summary>
+		/// Clears the atlas textures of a screen and, when useAssetBundle is set, unloads its
+		/// bundle. Reference counts are not consulted here.
+		/// </summary>
+		private void ReleaseScreenAssets( UIScreen uiScreen, bool useAssetBundle ) {
 
 			// A screen that was never loaded has no entry, so nothing is unloaded.
 			if ( this._screenAssetList.ContainsKey( uiScreen ) ) {
@@ -370,6 +396,44 @@
 		}
 
 		/// <summary>
+		/// Returns true once LoadAssetsForScreen has finished for the screen, until its assets are
+		/// released by UnLoadAssetsForScreen or UnLoadAllScreens. A shared set stays loaded while
+		/// its reference count is above zero.
+		/// </summary>
+		public bool IsScreenLoaded( UIScreen uiScreen ) {
+			return this._loadedScreens.ContainsKey( uiScreen );
+		}
+
+		/// <summary>
+		/// Releases every loaded screen at once, for example before a large scene change or when
+		/// memory runs low. Shared sets are released whatever their reference counts, and the
+		/// counts start again from 0. Each screen is released the way it was last loaded, from
+		/// Resources or from its asset bundle. Bundles still open afterwards are unloaded too.
+		/// Fonts are not touched.
+		/// </summary>
+		public void UnLoadAllScreens() {
+
+			_commonAssetSet1ReferenceCount = 0;
+			_commonAssetSet2ReferenceCount = 0;
+			_bgExtentionReferenceCount = 0;
+
+			// Copy the entries, then clear the map, so every screen counts as unloaded even if
+			// releasing one of them fails.
+			List<KeyValuePair<UIScreen, bool>> loadedScreens = new List<KeyValuePair<UIScreen, bool>>( this._loadedScreens );
+			this._loadedScreens.Clear();
+			foreach ( KeyValuePair<UIScreen, bool> loadedScreen in loadedScreens ) {
+				ReleaseScreenAssets( loadedScreen.Key, loadedScreen.Value );
+			}
+
+			// A bundle can still be open when a screen was unloaded with useAssetBundle false, or
+			// when its last load did not use bundles but an earlier one did.
+			foreach ( AssetBundle bundle in this._screenAssetBundleList.Values ) {
+				bundle.Unload( true );
+			}
+			this._screenAssetBundleList.Clear();
+		}
+
+		/// <summary>
 		/// The loop casts 1 to _noOfFonts to ScreenFont. With _noOfFonts at 1, only the ScreenFont
 		/// member with value 1 is loaded. Fonts use only iPad or iPadRetina art. Unlike screens,
 		/// iPhoneRetina6Plus maps to iPad here.
